Dragging the lock box cover can outlive the mouse press. If the pointer slips off the box onto empty space and the button is let go there, the cover stays ajar, and when the pointer comes back it follows the mouse with no button held. The same happens when the button is released while the phone UI is paused, or when the player leaves the lock box view mid-drag. A drag should end, with the cover snapping back as it does today, whenever the button is no longer held, the pointer leaves the cover for anything or nothing, or the player leaves the lock box.

The drag is driven by mouseDownSlideDoor, and today the only place that abandons an unfinished drag sits deep inside Update. It needs three things at once: the phone UI is not paused, the player state is LockBox, and the raycast hits something on layerMask within 20 units. If any of these fails, the frame passes without looking at the drag, and the flag stays true.

That would be harmless if the release could be noticed later, but the test is Input.GetMouseButtonUp(0), which is true only in the frame where the button goes up. If that frame is a miss, a paused frame or a frame in another player state, the event is gone. The next time the ray lands on the cover, both halves of the condition are false: there is no release event, and the hit object is the cover. So the drag steps carry on with nothing pressed.

Take a cover at z -0.0001, with initialZ - finalZ at 0.000304. The player moves the pointer into empty space and lets go. Under the present lines nothing happens: the cover stays at about 0.33 of its travel, and it starts following the pointer again once the pointer returns. Under the new lines, the first frame in which the ray hits nothing ends the drag: 0.33 is above 0.2, so the slide sound plays, the cover tweens to local (0,0,0) in 0.1 s, and both the flag and mouseYLastframe are reset. Coming back over the cover then does nothing until a fresh click.

The second example is a release during a phone pause with the pointer still on the cover. Today the pause returns early, the release event is lost, and the drag resumes after the pause. I ask instead whether the button is held, using Input.GetMouseButton(0), which keeps giving the right answer however many frames were skipped. The first unpaused frame sees the button up and ends the drag. I could put this check above the pause return, but the comment there says a drag in progress just waits, and I want to keep that rule. The price is that a player who lets go and presses again within the same pause resumes the old drag, which is tolerable because the button really is held.

The held check goes before the state check and the raycast, so it also covers the player leaving the LockBox state. It does not need to return: once the flag is cleared, the rest of the frame has no drag to drive, and click handling can go on normally. A miss needs its own branch on the raycast, because the button may still be down while the pointer is over nothing. The field's summary already says the ray leaving the cover ends the drag, so a miss ending it brings the behaviour in line with that description.

With three places ending a drag, the snap-back belongs in one private method, so the sound threshold, the tween and the two resets cannot drift apart. The branch inside the drag block then only has to deal with the ray landing on some other object. I leave the numbers alone: the 0.2 threshold, the 0.1 s duration and the InSine ease are all as they were.

One small timing shift follows. If a press and its release both fall in the same frame, the drag now ends on the next unpaused frame rather than at once. The comments that describe when handling happens also have to change, since a miss no longer does nothing, and the field summary should mention leaving the lock box.

Tests should start a drag, pull the cover partway, and then cover each exit separately: pointer over nothing with the button still held, release during a pause followed by unpausing, and a change of player state. Each should find the cover back at zero, and later pointer movement without a button should leave it there. A drag held on the cover throughout should still move it, and a release on the cover should still snap it back.

@@ -30,8 +30,9 @@
     public BoxCollider slideDoorCollider;
     public Transform slideDoor;
     /// <summary>
-    /// True from a click on the cover until the button is released, the ray leaves the cover, or
-    /// the cover passes the open threshold; while it is true, Update drives the drag.
+    /// True from a click on the cover until the button is no longer held, the ray leaves the
+    /// cover, the player leaves the LockBox state, or the cover passes the open threshold; while
+    /// it is true, Update drives the drag.
     /// </summary>
     bool mouseDownSlideDoor;
     /// <summary>
@@ -108,16 +109,22 @@
     void Update()
     {
         // While the phone UI is paused, no clicks or drag steps are handled, and a drag in
-        // progress just waits.
+        // progress just waits. A release during the pause is noticed below once the pause is over.
         if(cabinUIManager.phoneUI.isPaused)
         {
             return;
+        }
+        // Checks whether the button is held, because the release event lasts only one frame and
+        // can fall in a frame that is skipped.
+        if (mouseDownSlideDoor && (!Input.GetMouseButton(0) || cabinGameManager.currentPlayerState != CabinGameManager.PlayerState.LockBox))
+        {
+            EndSlideDrag();
         }
         RaycastHit hit;
         if (cabinGameManager.currentPlayerState == CabinGameManager.PlayerState.LockBox)
         {
-            // All handling, including drag steps and the release check, happens only while the ray
-            // hits something on layerMask within 20 units; on a miss the frame does nothing.
+            // Clicks and drag steps are handled only while the ray hits something on layerMask
+            // within 20 units; a miss only ends a drag in progress.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 20f, layerMask))
             {
                 if (Input.GetMouseButtonDown(0))
@@ -215,20 +222,10 @@
                 if (mouseDownSlideDoor)
                 {
                     Debug.Log(Input.mousePosition.y);
-                    // Releasing the button or moving the ray off the cover ends the drag. The
-                    // cover tweens back to local (0,0,0) in 0.1 s, and the slide sound plays only
-                    // if the cover had moved more than 20% of the way.
-                    if (Input.GetMouseButtonUp(0) || hit.collider.gameObject != slideDoorCollider.gameObject)
-                    {
-                        // Fraction of the full travel. Example: with initialZ - finalZ at 0.000304
-                        // and z at -0.0001, the absolute ratio is about 0.33, so the sound plays.
-                        if (Mathf.Abs(slideDoor.localPosition.z / (initialZ - finalZ)) > 0.2f)
-                        {
-                            sideDoorAS.Play();
-                        }
-                        slideDoor.DOLocalMove(new Vector3(0f, 0f, 0f), 0.1f).SetEase(Ease.InSine);
-                        mouseDownSlideDoor = false;
-                        mouseYLastframe = 0;
+                    // Moving the ray from the cover onto another object ends the drag.
+                    if (hit.collider.gameObject != slideDoorCollider.gameObject)
+                    {
+                        EndSlideDrag();
                         return;
                     }
 
@@ -274,7 +271,28 @@
                     mouseYLastframe = y;
                 }
             }
-        }
+            else if (mouseDownSlideDoor)
+            {
+                EndSlideDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends an unfinished drag. The cover tweens back to local (0,0,0) in 0.1 s, and the slide
+    /// sound plays only if the cover had moved more than 20% of the way.
+    /// </summary>
+    private void EndSlideDrag()
+    {
+        // Fraction of the full travel. Example: with initialZ - finalZ at 0.000304 and z at
+        // -0.0001, the absolute ratio is about 0.33, so the sound plays.
+        if (Mathf.Abs(slideDoor.localPosition.z / (initialZ - finalZ)) > 0.2f)
+        {
+            sideDoorAS.Play();
+        }
+        slideDoor.DOLocalMove(new Vector3(0f, 0f, 0f), 0.1f).SetEase(Ease.InSine);
+        mouseDownSlideDoor = false;
+        mouseYLastframe = 0;
     }
 
     public void SlideDoorDown()
